The range errors for the K1, K3, A, B, C, D and F flow equation parameters print their two limits in whatever order the caller hands them over. If the limits arrive the wrong way round, the user is told to stay within an impossible range such as 10 to 1, and nothing signals the mistake. These messages should always give the smaller limit first and the larger one second. Limits that already arrive in order, or that cannot be read as plain numbers, must produce the same message as today, and existing calls must keep working unchanged.

Each method in TwoParamStrings takes two strings called min and max and hands them straight to TranslateTwoParamString under its own key. Nothing looks at the values. The comment above K1RangeError even makes the order a duty of the caller, and says this holds for every method in the class. Both parameters are plain strings, so neither the compiler nor the running program notices when they are swapped.

The result of a swap is a message that contradicts itself. With K1RangeError("10", "1") the present code passes "10" as the first value and "1" as the second, so the text describes a range that starts at 10 and ends at 1. The user sees this exactly when an entry has been refused and the message is the only guide to what would be accepted. The view model passes minValueStr and maxValueStr for A, B, C, D and F, which looks like the right order, so I am closing a gap in these methods rather than correcting a known bad call.

I want the ordering done here, because this class is the one place all seven messages go through. Checking at each call would repeat the same test and leave the next caller exposed. Throwing on reversed limits is worse still: it would turn a clumsy message into a failure while the user is editing. So the seven methods go through one private method, TranslateRange, which settles the order and then calls TranslateTwoParamString with the same key as before. Public names and signatures stay as they are.

The comparison has to be numeric. Comparing the strings as text would put "10" before "9" and would reverse limits that are correct today. I parse both as double and swap only when both parse and the first is strictly greater than the second. The strings themselves are never reformatted, so the digits, decimals and separators the caller chose reach the message untouched; only their positions can change.

Culture needs some care. Limits meant for display are probably formatted with the current culture, so I parse with CultureInfo.CurrentCulture. I use NumberStyles.Float, which allows a sign, a decimal separator and an exponent but no thousands separators. That matters when a string written as "0.5" meets a culture where the dot groups thousands: with grouping allowed it could be read as 5 and then wrongly swapped with "2". Without grouping it fails to parse, and the pair goes through as given. One awkward case remains: comma-grouped text such as "1,000" on a system whose decimal separator is a comma reads as 1. How the view model formats its limits still has to be checked for that.

Everything that does not parse falls back to the present behaviour. A limit with a unit attached, an empty string or a grouped number under a dot-decimal culture leaves the order alone. Equal limits are not reversed, and NaN compares false, so neither leads to a swap. Negative limits work as expected: "-5" and "-1" stay put, while "-1" and "-5" are exchanged.

Taking the two ends together, ARangeError("0.5", "2") under a dot-decimal culture passes "0.5" then "2" both today and afterwards, so a correct call gets the same text. K1RangeError("10", "1") changes from "10" then "1" to "1" then "10". The comments have to follow, since the one telling callers to keep the order would otherwise be out of date, and the file's opening description should say that the smaller limit comes first.

A test should pin that each of the seven methods returns the same text for a pair of limits and for that pair reversed. It should also use "9" and "10" to guard against text comparison, include a negative pair, and confirm that a non-numeric pair keeps the order it was given. Running the decimal cases under both a dot-decimal and a comma-decimal culture would cover the parsing choice.

@@ -2,9 +2,10 @@
  * Supplies the localized labels and range-error messages for editing flow equation parameters.
  * Fixed text is looked up by key through LocalizationManager on each read. Messages that embed
  * values go through two nested TranslateHelper subclasses: one takes a single argument, and the
- * other takes a minimum and a maximum. Those helpers are built once per EditFlowEPStrings instance
- * and handed out through read-only properties.
+ * other takes a minimum and a maximum and always names the smaller of the two first. Those helpers
+ * are built once per EditFlowEPStrings instance and handed out through read-only properties.
  */
+using System.Globalization;
 using PrilaVel;
 
 namespace rCloud.StringClasses
@@ -58,16 +59,39 @@
         public class TwoParamStrings : TranslateHelper
         {
             /// <summary>
-            /// Passes min then max to TranslateTwoParamString in that order, so callers must keep
-            /// the same order; this holds for every method in this class.
+            /// Goes through TranslateRange, so the smaller limit comes first even if the caller
+            /// swaps the two; this holds for every public method in this class.
             /// </summary>
-            public string K1RangeError(string min, string max) { return TranslateTwoParamString("K1RangeError", min, max); }
-            public string K3RangeError(string min, string max) { return TranslateTwoParamString("K3RangeError", min, max); }
-            public string ARangeError(string min, string max) { return TranslateTwoParamString("ARangeError", min, max); }
-            public string BRangeError(string min, string max) { return TranslateTwoParamString("BRangeError", min, max); }
-            public string CRangeError(string min, string max) { return TranslateTwoParamString("CRangeError", min, max); }
-            public string DRangeError(string min, string max) { return TranslateTwoParamString("DRangeError", min, max); }
-            public string FRangeError(string min, string max) { return TranslateTwoParamString("FRangeError", min, max); }
+            public string K1RangeError(string min, string max) { return TranslateRange("K1RangeError", min, max); }
+            public string K3RangeError(string min, string max) { return TranslateRange("K3RangeError", min, max); }
+            public string ARangeError(string min, string max) { return TranslateRange("ARangeError", min, max); }
+            public string BRangeError(string min, string max) { return TranslateRange("BRangeError", min, max); }
+            public string CRangeError(string min, string max) { return TranslateRange("CRangeError", min, max); }
+            public string DRangeError(string min, string max) { return TranslateRange("DRangeError", min, max); }
+            public string FRangeError(string min, string max) { return TranslateRange("FRangeError", min, max); }
+
+            /// <summary>
+            /// Only the positions of the limits can change; their text is passed on as given.
+            /// </summary>
+            private string TranslateRange(string key, string min, string max)
+            {
+                if (IsReversed(min, max)) { return TranslateTwoParamString(key, max, min); }
+                return TranslateTwoParamString(key, min, max);
+            }
+
+            /// <summary>
+            /// True only when both limits are plain numbers in the current culture and the first is
+            /// the larger. Thousands separators are not accepted, because "0.5" would otherwise read
+            /// as 5 in cultures that group digits with a dot.
+            /// </summary>
+            private static bool IsReversed(string min, string max)
+            {
+                double minValue;
+                double maxValue;
+                return double.TryParse(min, NumberStyles.Float, CultureInfo.CurrentCulture, out minValue)
+                    && double.TryParse(max, NumberStyles.Float, CultureInfo.CurrentCulture, out maxValue)
+                    && minValue > maxValue;
+            }
         }
     }
 }
